When assigning ValEventName or ValDescr fails because the text is too long, the error says only that the column's length limit is violated. It gives neither the limit nor the length of the text, so nobody can tell how much to cut. The error should state both. It must remain an ArgumentException, be raised in the same cases as today, and keep the original error available.

Both setters hand the value straight to the DataRow indexer, and the table's MaxLength does the rest. When DataRow enforces that limit during the assignment, it throws an ArgumentException that names the column and says the value violates its MaxLength. It mentions neither the limit nor the size of the rejected text. The limits of 200 and 2048 appear only in the property comments, which help someone reading the source but not someone looking at a failed save. These two properties take free text, so an overlong value is an ordinary input mistake, and the numbers are what the user needs to correct it.

The obvious alternative is to compare the length before assigning and throw straight away. I don't want that, because it would change when the setter fails. DataRow does not enforce MaxLength on every assignment: a row not yet added to its table accepts the long text and is only rejected when it is added, and a table with constraints switched off accepts it too. The search code in the inspection form fills ValDescr with the result of Field.LikeValueEx, which is probably a pattern somewhat longer than the text it starts from, so a new early failure could hurt there. Catching the framework's own exception leaves that decision with DataRow and improves only the explanation.

Take a row in the table and a name of 250 characters. Today the setter throws an ArgumentException with no figures in it. Afterwards, assuming the column is called EventName, the message reads "Cannot set column 'EventName': the text has 250 characters, but at most 200 are allowed." A name of exactly 200 characters is stored without error both before and after. I read the limit from column.MaxLength instead of repeating 200 and 2048 in code, so the message stays right if the table's definition changes.

An ArgumentException can have other causes, so the new wording applies only when the value is a string, the column has a limit and the text exceeds it. In every other case the bare throw passes the original exception on untouched. Exceptions of other types, such as a constraint violation, are never caught. The new exception carries the framework's one as its inner exception, so no diagnostic detail is lost and existing handlers for ArgumentException still work. What a caller does notice is the different message text and the added inner exception; code that compares the message literally would have to be checked, though I think that is unlikely.

Tests should use a row already added to the table, assign 201 characters to ValEventName and 2049 to ValDescr, and check the exception type, both numbers and the inner exception. They should also confirm that texts exactly at the limit are stored, that DBNull.Value is still accepted if the columns allow it, and that a detached row still takes an overlong text on assignment. The last case guards against someone later replacing the catch with an early length check.

@@ -86,14 +86,36 @@
     	
     	
         /// <summary>
-        /// Limited to 200 characters by the table, so a longer string throws ArgumentException.
+        /// Limited to 200 characters by the table. When a longer string is rejected, the
+        /// ArgumentException gives the limit and the length of the text.
         /// </summary>
         public object ValEventName {
     		get {
     			return this[Table.ColEventName];
     		}
     		set {
-    			this[Table.ColEventName] = value;
+    			SetLimitedText(Table.ColEventName, value);
+    		}
+    	}
+
+
+        /// <summary>
+        /// Leaves the length check to DataRow, which decides when MaxLength is enforced, and only
+        /// replaces its message, which lacks the limit and the actual length. Any other
+        /// ArgumentException passes through unchanged.
+        /// </summary>
+        private void SetLimitedText(System.Data.DataColumn column, object value) {
+    		try {
+    			this[column] = value;
+    		}
+    		catch (System.ArgumentException ex) {
+    			string text = value as string;
+    			if (text == null || column.MaxLength < 0 || text.Length <= column.MaxLength) {
+    				throw;
+    			}
+    			throw new System.ArgumentException(string.Format(
+    				"Cannot set column '{0}': the text has {1} characters, but at most {2} are allowed.",
+    				column.ColumnName, text.Length, column.MaxLength), ex);
     		}
     	}
     	
@@ -193,14 +215,15 @@
     	
     	
         /// <summary>
-        /// Accepts up to 2048 characters before the setter throws.
+        /// Limited to 2048 characters by the table. A longer string is reported in the same way as
+        /// for ValEventName.
         /// </summary>
         public object ValDescr {
     		get {
     			return this[Table.ColDescr];
     		}
     		set {
-    			this[Table.ColDescr] = value;
+    			SetLimitedText(Table.ColDescr, value);
     		}
     	}
 
